Four loops in BetterTextMesh each work out line breaks and widths for themselves, and they already disagree. With centred or right alignment, a line after an explicit newline can sit too far right when the font gives the newline an advance, and so can a glyph wider than the wrap width. A size measured before the glyphs were ready also survives a rebuild. Measuring, splitting and drawing should share one layout, and every rebuild should lay out afresh from the glyphs it has. Reported sizes from available glyphs, split results and left-aligned text must stay as they are.

The component answers three questions about a string: how big it is, where it splits into chunks, and where each glyph goes. All three depend on where lines break and how wide each line is. Today SplitOverflowLines, CalcTextBounds, LineWidth and UpdateText each walk the characters with their own running width, and each asks DoWrapHere at every index. The rule is shared, but the state fed into it and the bookkeeping after a break are written out four times.

The copies have drifted. CalcTextBounds resets its width at a newline and then, unless the newline is also a wrap point, adds the newline's own advance to the new line if the font reports one. UpdateText does the same with currX and lineWidth. LineWidth, which supplies the alignment offset, is started one character later and never sees that advance. Whenever the font has an advance for the newline, the offset is computed from a narrower line than the one drawn.

A small case shows it. Take "ab\ncd" with every character, newline included, advancing 1, scale 1, no wrapping, and alignment 1. CalcTextBounds gives widths 2 and 3, so the block is 3 wide. For the second line LineWidth returns 2, the offset is 1, the newline then moves currX to 2, and the two letters occupy 2 to 4. The line sticks out of its own block by 1. If the offset uses the measured width of 3, it becomes 0, the newline moves currX to 1, and the letters end at 3, flush with the first line.

The second disagreement concerns a glyph that does not fit the wrap width on its own. Take wrap width 10, text "W" advancing 12, and alignment 1. DoWrapHere answers true at index 0, so UpdateText starts a new line there and asks LineWidth for its width. LineWidth begins at the same index with px 0, gets true again, and returns 0. The block is 12 wide, so the offset is 12 and the glyph lands at 12 to 24, wholly outside. With the width actually accumulated for that line, the offset is 0 and the glyph covers 0 to 12.

I could patch LineWidth for each of these, passing in a starting width and ignoring a break at its first character. That fixes the two symptoms but leaves four loops that must be kept in step by hand. The better answer is one pass, BreakLines, that records for each line where it starts, where it ends and how wide it is. Everything else then reads those records and stops asking about wrapping.

The exact meaning of a record matters. I want every character from start up to end to contribute its advance, so that a consumer can simply sum or draw the range. A space swallowed by a wrap therefore belongs to no line: the old line ends at it and the new one starts just after it. A non-whitespace break character starts the new line. A newline that is not also a wrap point starts its line too, because its advance counts today. One that is also a wrap point is skipped like any other consumed whitespace.

Keeping the newline's advance is a deliberate choice. Dropping it would look tidier, but it would alter TextSize for fonts that report one, and would move left-aligned text. Other components scale themselves from the measured size, and an existing test asserts an exact size of 15 by 24. So I leave measurement alone and make alignment agree with it, which is the side that is wrong.

CalcTextBounds becomes a loop over the records. The width is the maximum of the wrap size and each line's final width; since advances are in practice not negative, that equals the running maximum taken now. For the height I add the line height once per record instead of multiplying by the count, so the sequence of float additions is the same as today and exact comparisons do not shift in the last bit.

SplitOverflowLines can take every maxLines records and cut from the first one's start to the last one's end. For "a\nb\nc" with maxLines 2 the present code cuts "a\nb" at the second newline and trims the leftover "\nc" to "c". The records are 0 to 1, 1 to 3 and 3 to 5, so the cuts are 0 to 3 and 3 to 5, with the same two strings after trimming. Where a wrap swallowed a space, the old chunk began on that space and Trim took it off; the new one begins after it, so the outcome matches.

There is one trap in that method. A negative maxLines currently cuts at every break, because linesPassed is at least 1 by the time it is compared. Used directly as a loop step, a negative value would walk backwards, so I use a step of 1 for anything below 1. Zero still returns the whole string before any of this runs. An empty string yields a single empty record, whose chunk is dropped, so the result stays an empty array. The method also needs its own list, since its string is usually not the one on display, and overwriting the instance's layout from there would be wrong.

Drawing becomes two nested loops, one over lines and one over the characters of a line. Each line sets currX from its recorded width, each character advances it, and currY drops by one line height after the line. Whitespace still moves the pen without producing a quad, and a character the font does not know is still skipped. The vertex, UV, colour and triangle order does not need touching. With alignment 0 the offset is zero whatever the width is, so left-aligned glyphs keep their positions.

Holding the records on the instance raises the question of staleness. UpdateText currently reads TextSize, which measures only when recalcBounds is set. If something reads the size before the glyphs have been requested, the flag is cleared with missing advances, and the later rebuild aligns against that wrong size. At present the breaks are at least worked out afresh while drawing; with stored records they would be stale as well. So UpdateText should measure unconditionally, after its requests. A caller can notice this, because TextSize is corrected by such a rebuild where today it keeps the early value.

That costs little. A rebuild now walks the text once to measure, once more through LineWidth for the offsets, and once to draw, testing for wraps each time. Afterwards it is one breaking pass and one drawing pass with no wrap tests. The rebuild caused by a font texture change also gets fresh records, without requesting characters again. The list is cleared and refilled like the vertex buffers, and recalcBounds keeps its purpose for size reads between ApplyStringMeta and the next rebuild.

Tests should pin the two alignment cases above by checking vertex positions with a font whose newline has an advance, and with a glyph wider than the wrap width. Alongside them belong unchanged sizes for wrapped and multi-line text, chunks from SplitOverflowLines for positive, zero and negative maxLines, and a line broken at a run of two spaces, where only the first is swallowed. A last case should read TextSize before the glyphs are available, rebuild, and expect the correct size.

@@ -1,10 +1,11 @@
 /*
  * Builds a mesh with one quad per glyph from a string and a dynamic Font, laying out lines with
  * word wrapping, per-line alignment and an anchor. Setting Text marks the bounds dirty and calls
- * UpdateText. UpdateText requests the glyphs, reads TextSize (computed lazily by CalcTextBounds),
- * places the quads line by line and writes them into the mesh. CalcTextBounds, LineWidth,
- * SplitOverflowLines and UpdateText all decide line breaks through DoWrapHere, so measuring and
- * drawing use the same rule. A static list of live instances lets RequestFontChars ask a font for
+ * UpdateText. UpdateText requests the glyphs, measures the text with CalcTextBounds, places the
+ * quads line by line and writes them into the mesh. BreakLines is the only place that turns a
+ * string into lines: CalcTextBounds, SplitOverflowLines and UpdateText all work from its result, so
+ * measuring, splitting and drawing cannot disagree about a break or a line width.
+ * A static list of live instances lets RequestFontChars ask a font for
  * every instance's text in one call. ApplyStringMeta changes font, material, scale and wrap width
  * relative to values captured once by Setup.
  */
@@ -59,9 +60,15 @@
 
     /// <summary>
     /// Dirty flag read by TextSize. Text and ApplyStringMeta set it; CalcTextBounds clears it.
+    /// UpdateText measures whether it is set or not.
     /// </summary>
     private bool recalcBounds = true;
     private Vector2 textSize;
+    /// <summary>
+    /// The lines of _text as of the last CalcTextBounds, always in step with textSize. Refilled in
+    /// place like the vertex buffers above.
+    /// </summary>
+    private List<TextLine> layoutLines = new List<TextLine>();
     /// <summary>
     /// These base values are captured once in Setup. ApplyStringMeta multiplies against them, so
     /// applying scales repeatedly doesn't compound.
@@ -200,6 +207,44 @@
     }
 
     /// <summary>
+    /// Replaces the contents of lines with the lines of text, using the current font, scale and
+    /// wrap width. There is always at least one line, even for an empty string. Example: "ab cd"
+    /// with advances of 1 and a wrap width of 3 gives the ranges [0,2) and [3,5), both 2 wide; the
+    /// space at the wrap point belongs to neither.
+    /// </summary>
+    private void BreakLines(string text, List<TextLine> lines) {
+        lines.Clear();
+
+        float scale = _charScale;
+        TextLine line = new TextLine(0);
+
+        for(int ci = 0; ci < text.Length; ci++) {
+            char c = text[ci];
+
+            bool wrapHere = DoWrapHere(text, ci, line.width, _wrapSize);
+            // Whitespace at a wrap point is consumed and adds no width to the new line.
+            bool consumed = wrapHere && char.IsWhiteSpace(c);
+
+            if(c == '\n' || wrapHere) {
+                line.end = ci;
+                lines.Add(line);
+                line = new TextLine(consumed ? ci + 1 : ci);
+            }
+
+            if(consumed) continue;
+
+            // A newline that wasn't consumed counts here too, if the font has an advance for it.
+            CharacterInfo currChar;
+            if(_font.GetCharacterInfo(c, out currChar)) {
+                line.width += currChar.advance * scale;
+            }
+        }
+
+        line.end = text.Length;
+        lines.Add(line);
+    }
+
+    /// <summary>
     /// Cuts the text into chunks of maxLines lines each, trims every chunk and drops empty ones.
     /// Example with maxLines 2: "a\nb\nc" becomes the chunks "a\nb" and "c".
     /// </summary>
@@ -207,42 +252,25 @@
         if(maxLines == 0) return new string[] { str };
         _font.RequestCharactersInTexture(str);
 
-        float scale = _charScale;
-        float px = 0;
-        int linesPassed = 0;
-        int lastI = 0;
-
-        List<string> lines = new List<string>(1);
-
-        for(int ci = 0; ci < str.Length; ci++) {
-            char c = str[ci];
-
-            bool wrapHere = DoWrapHere(str, ci, px, _wrapSize);
-            if(c == '\n' || wrapHere) {
-                linesPassed++;
-                // The line counter restarts for each chunk, and the next chunk begins at the
-                // breaking character, which Trim removes when it is whitespace.
-                if(linesPassed >= maxLines) {
-                    string line = str.Substring(lastI, ci - lastI).Trim();
-                    if(line.Length > 0) lines.Add(line);
-                    lastI = ci;
-                    linesPassed = 0;
-                }
-                px = 0;
-            }
-
-            // Whitespace at a wrap point is consumed and adds no width to the new line.
-            if(char.IsWhiteSpace(c) && wrapHere) continue;
-
-            CharacterInfo currChar;
-            if(_font.GetCharacterInfo(c, out currChar)) {
-                px += currChar.advance * scale;
-            }
-        }
-        string leftover = str.Substring(lastI, str.Length - lastI).Trim();
-        if(leftover.Length > 0) lines.Add(leftover);
-
-        return lines.ToArray();
+        // A separate list, because str is usually not the text on display.
+        List<TextLine> lines = new List<TextLine>();
+        BreakLines(str, lines);
+
+        List<string> chunks = new List<string>(1);
+        // A negative maxLines cuts after every line.
+        int step = maxLines > 0 ? maxLines : 1;
+
+        for(int first = 0; first < lines.Count; first += step) {
+            int next = first + step;
+            int last = (next < lines.Count ? next : lines.Count) - 1;
+
+            // A line may start with its newline, which Trim removes at the start of a chunk.
+            int start = lines[first].start;
+            string chunk = str.Substring(start, lines[last].end - start).Trim();
+            if(chunk.Length > 0) chunks.Add(chunk);
+        }
+
+        return chunks.ToArray();
     }
 
     /// <summary>
@@ -251,27 +279,14 @@
     /// newline, charScale 1, lineSize 1 and no wrap gives (2, 2).
     /// </summary>
     private void CalcTextBounds() {
-        float scale = _charScale;
-        float width = 0;
+        BreakLines(_text, layoutLines);
+
         float maxWidth = Mathf.Max(0, _wrapSize);
-        float height = _lineSize * scale;
-
-        for(int ci = 0; ci < _text.Length; ci++) {
-            char c = _text[ci];
-
-            bool wrapHere = DoWrapHere(_text, ci, width, _wrapSize);
-            if(c == '\n' || wrapHere) {
-                height += _lineSize * scale;
-                width = 0;
-            }
-
-            if(char.IsWhiteSpace(c) && wrapHere) continue;
-
-            CharacterInfo currChar;
-            if(_font.GetCharacterInfo(c, out currChar)) {
-                width += currChar.advance * scale;
-                maxWidth = Mathf.Max(maxWidth, width);
-            }
+        float height = 0;
+
+        for(int li = 0; li < layoutLines.Count; li++) {
+            height += _lineSize * _charScale;
+            maxWidth = Mathf.Max(maxWidth, layoutLines[li].width);
         }
 
         textSize = new Vector2(maxWidth, height);
@@ -349,31 +364,10 @@
     }
 
     /// <summary>
-    /// Sums advances from start until a newline or the next wrap point, giving the width of the
-    /// line that starts there.
-    /// </summary>
-    private float LineWidth(string text, int start) {
-        float px = 0;
-        float scale = _charScale;
-        for(int i = start; i < text.Length; i++) {
-            char c = text[i];
-            if(c == '\n' || DoWrapHere(text, i, px, _wrapSize))
-                break;
-            CharacterInfo currChar;
-            if(_font.GetCharacterInfo(c, out currChar)) {
-                px += currChar.advance * scale;
-            }
-        }
-        return px;
-    }
-
-    /// <summary>
     /// Example: block width 10, line width 6 and alignment 0.5 give an offset of 2.
     /// </summary>
-    private float CalcAlignmentOffset(string text, int startI, float width, float alignment) {
-        float w;
-        w = LineWidth(text, startI);
-        return (width - w) * alignment;
+    private static float CalcAlignmentOffset(TextLine line, float width, float alignment) {
+        return (width - line.width) * alignment;
     }
 
     private static void Swap<T>(ref T a, ref T b) {
@@ -399,8 +393,10 @@
             RequestFontChars(_font);
             _font.RequestCharactersInTexture(_text);
         }
-        // Reading TextSize recomputes the bounds if they are dirty, before the layout needs them.
-        Vector2 size = TextSize;
+        // Measured on every rebuild, even when the bounds aren't dirty: they may have been read
+        // before the glyphs were in the font texture, which leaves wrong breaks and widths.
+        CalcTextBounds();
+        Vector2 size = textSize;
         float alignX = -size.x * _anchor.x, alignY = size.y * _anchor.y;
         BetterList<Vector3> verts = saveVerts;
         BetterList<Vector2> tcoords = saveCoords;
@@ -416,40 +412,28 @@
         // Three quarters of the font line height is subtracted from each glyph's Y, so the first
         // line sits below currY rather than on it.
         float shiftY = _font.lineHeight * 3f / 4;
-        float lineWidth = 0;
 
         string text = _text;
-
-        float currX = alignX + CalcAlignmentOffset(text, 0, size.x, _alignment);
         float currY = alignY;
 
-        for(int ci = 0; ci < text.Length; ci++) {
-            char c = text[ci];
-
-            bool wrapHere = DoWrapHere(text, ci, lineWidth, _wrapSize);
-            if(c == '\n' || wrapHere) {
-                currY -= _lineSize * scale;
-                int alignI = ci;
-                // Measuring the next line skips the newline or the consumed whitespace. A
-                // non-whitespace break character starts the new line, so it is included.
-                if(c == '\n' || (wrapHere && char.IsWhiteSpace(c))) alignI++;
-                currX = alignX + CalcAlignmentOffset(text, alignI, size.x, _alignment);
-                lineWidth = 0;
-            }
-
-            float advance = 0;
-
-            // Whitespace produces no quad, only an advance, and whitespace at a wrap point
-            // produces no advance.
-            if(char.IsWhiteSpace(c)) {
+        for(int li = 0; li < layoutLines.Count; li++) {
+            TextLine line = layoutLines[li];
+            float currX = alignX + CalcAlignmentOffset(line, size.x, _alignment);
+
+            // Whitespace consumed by a wrap lies outside every line, so it is never visited.
+            for(int ci = line.start; ci < line.end; ci++) {
+                char c = text[ci];
                 CharacterInfo currChar;
-                if(!wrapHere && _font.GetCharacterInfo(c, out currChar)) {
-                    advance = currChar.advance * scale;
+                if(!_font.GetCharacterInfo(c, out currChar)) continue;
+
+                float advance = currChar.advance * scale;
+
+                // Whitespace produces no quad, only an advance.
+                if(char.IsWhiteSpace(c)) {
+                    currX += advance;
+                    continue;
                 }
-            } else {
-                CharacterInfo currChar;
-                if(c != '\n')
-                if(_font.GetCharacterInfo(c, out currChar)) {
+
                 // Index of this quad's first vertex, used as the base for its triangle indices.
                 int vi = verts.Count;
 
@@ -484,12 +468,10 @@
                 tris.Add(vi + 1);
                 tris.Add(vi + 3);
 
-                advance = currChar.advance * scale;
-                }
-            }
-
-            currX += advance;
-            lineWidth += advance;
+                currX += advance;
+            }
+
+            currY -= _lineSize * scale;
         }
 
         GetMesh();
@@ -512,4 +494,21 @@
     }
 
     public delegate void OnChangeFunc(BetterTextMesh mesh);
+
+    /// <summary>
+    /// One line found by BreakLines. It covers the characters from start up to but not including
+    /// end, and width is the sum of their scaled advances. After an explicit newline the line
+    /// starts with the newline itself, unless that newline was consumed as a wrap point.
+    /// </summary>
+    private struct TextLine {
+        public int start;
+        public int end;
+        public float width;
+
+        public TextLine(int start) {
+            this.start = start;
+            end = start;
+            width = 0;
+        }
+    }
 }
